Whenever the grid's data changes, the scrollable character grid jumps back to the cursor, even if the user has just dragged a bar to read something elsewhere. With steady output, earlier rows cannot be read at all. Please add an opt-in setting, off by default, that leaves the view where the user scrolled it until the cursor is visible again, the grid is cleared through the control, or the host asks to scroll to the cursor. The host should be able to tell when the view is being held. Asking to scroll to the cursor should also bring the scroll bars into line at once.

The trouble sits in charGrid_DataChanged. It calls ScrollToCursor and then UpdateScrollBarsByControl, with no condition on either. Moving a bar, on the other hand, only writes the bar's value into charGrid.LeftColumn or charGrid.TopRow. Nothing remembers that the user chose that position, so the next data change has no reason to respect it.

Take a grid of 50 rows with 10 visible, the cursor on row 49 and TopRow at 40. The user drags the vertical bar to 12, and vScroll_ValueChanged sets TopRow to 12, showing rows 12 to 21. One character then arrives. ScrollToCursor tests 12 + 10 - 1 < 49, which is true, and sets TopRow to 49 - 10 + 1 = 40. The rows being read are gone. If data arrives several times a second, the drag is undone as fast as it is made.

Following the cursor is still the right default. Hosts that use this control today get a view that tracks the cursor, and some surely rely on it. I therefore want a property that starts as false, HoldViewWhenScrolledAway, with a DefaultValue attribute so the designer does not write it into forms that leave it alone. SelectableCharacterGridControl derives from this control and inherits the setting without having to change.

The simplest option would be a plain switch that stops following altogether. I reject it because the host would then have to work out when to flip it, and the usual wish is to follow while at the cursor and stay put while reading elsewhere. The bar handlers are where a user's scroll shows up, so the control can decide for itself. After applying the bar's value, each handler records whether the cursor is outside the visible cells.

Both handlers return early when blockScrollUpdates is set, so values the control writes into its own bars never count as a user scroll. That guard already exists for another reason, and it gives me exactly the distinction I need. I record the state after assigning the new origin, since the test has to look at the position the user ends up at. Dragging back until the cursor shows clears the state through the same line.

I record it whether or not the setting is on. The property can then stay a plain automatic one with no setter logic: a host that turns it on while the user is already scrolled away gets the hold from the next data change, and turning it off lets the next data change go to the cursor as it does now. IsViewHeld combines the setting with the recorded state, so it never reports a hold that is not in force. A host can use it to decide whether to offer a way back to the cursor.

The visibility test covers both axes together. I considered a separate hold for each axis, but it behaves badly in the main case. Someone reading old rows would see the view slide sideways whenever the cursor moved to a far column, because the horizontal axis would still be following. One hold for the whole view is easier to predict. The price is that scrolling sideways until the cursor's column is hidden also stops vertical following, until the cursor is visible again or the host asks for it.

With the same numbers and the setting on, dragging to 12 leaves row 49 outside rows 12 to 21, so the state becomes true. When data arrives, the handler sees IsViewHeld and only calls UpdateScrollBarsByControl. TopRow should stay at 12, because rows 12 to 21 are well inside the 50, and the bar's range is still refreshed if the grid has grown. If the user then drags to 40, rows 40 to 49 include the cursor, the state clears, and the next change follows as before.

A hold also has to end when the cursor comes into view without the user touching a bar. Data may move the cursor to a row already on screen, the control may be enlarged, or the grid may shrink. UpdateScrollBarsByControl runs for a data change and begins with RescrollGridIfNecessary, which probably pulls the origin back inside the data. Straight after that call the origin is settled, so I clear the state there if the cursor is visible. Testing any earlier could miss a cursor that only the pull-back reveals, and the view would then stay stuck when the cursor next moved off screen. At that point I only ever clear the state and never set it, so a resize that hides the cursor does not start a hold the user never asked for.

One boundary needs care: a cursor parked just past the last column or row. I have not checked whether the grid allows that, but some character displays do after filling a line. A literal test would then call the cursor invisible at every possible origin, and a hold could never end by scrolling. I cap the cursor at the last existing cell on each axis before comparing. With 80 columns all visible and the cursor at column 80, the capped value is 79, which lies in the range from 0 up to but not including 80.

ScrollToCursor is public, which makes it the natural way for a host to return from a hold, for instance from a button. It should therefore clear the state. It currently sets the grid's origin and stops, leaving the bars for charGrid_DataChanged to refresh. Called directly after a hold, it would show the cursor row while the bar still sat at the old place, and the next nudge of the bar would jump from there. I make it finish with UpdateScrollBarsByControl. That is a visible difference for anyone calling it directly, even with the setting off, but a bar that agrees with the view is what this control promises.

With that in place, charGrid_DataChanged needs only one of two calls. When the view is not held, ScrollToCursor moves the origin and then refreshes the bars, the same order as the present pair of calls, so the default path ends in the same place. There is no loop to fear either: the refresh writes to the bars under blockScrollUpdates, and the handlers ignore those writes.

ClearAll on the control should forget the hold, since whatever the user was reading has gone. I clear the state before passing the call on to the grid, because the grid probably raises its data change from inside that call, and the handler must already see the hold as over. Clearing directly through CharacterGrid bypasses this, though the visibility check in the refresh will usually release the hold anyway if the cursor ends up on screen. The opening comment says a data change always scrolls to the cursor, so it has to mention the exception.

Tests should first pin the default: setting off, bar moved to 12, data changed, TopRow back at 40. With it on, TopRow stays at 12 and IsViewHeld is true, then turns false once the bar reaches 40. A call to ScrollToCursor during a hold should give TopRow 40, a bar value of 40 and no hold. I would add a case where the cursor itself moves to row 15 while rows 12 to 21 are shown, which should release the hold without moving the view, and one where ClearAll ends it.

@@ -1,7 +1,10 @@
 /*
  * Wraps a character grid with horizontal and vertical scroll bars and keeps the grid's TopRow and
  * LeftColumn in step with the bar positions. When the grid's data changes, the view scrolls to the
- * cursor and the bar ranges are recomputed. A size change recomputes the ranges, and moving a bar
+ * cursor and the bar ranges are recomputed. With HoldViewWhenScrolledAway set, a view that the user
+ * has scrolled away from the cursor stays where it is instead, until the cursor is visible again,
+ * ClearAll is called or ScrollToCursor is called; the ranges are still recomputed.
+ * A size change recomputes the ranges, and moving a bar
  * sets the grid's scroll origin. A flag keeps the bar handlers from writing back into the grid
  * while ranges are rewritten. The control's bounds are trimmed to whole cells.
  */
@@ -18,6 +21,28 @@
 		[Browsable(false)]
 		public CharacterGridControl CharacterGrid { get { return charGrid; } }
 
+		/// <summary>
+		/// When true, a data change does not pull the view back to the cursor after the user has
+		/// scrolled the cursor out of sight with the bars. When false, every data change scrolls
+		/// to the cursor.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the view in place on data changes while the user has scrolled away from the cursor.")]
+		public bool HoldViewWhenScrolledAway { get; set; }
+
+		/// <summary>
+		/// True while data changes leave the view where the user scrolled it. ScrollToCursor ends
+		/// the hold.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool IsViewHeld { get { return HoldViewWhenScrolledAway && scrolledAway; } }
+
+		// Set when a bar movement leaves the cursor out of view. It is tracked even while
+		// HoldViewWhenScrolledAway is off, so turning the option on takes effect at once.
+		private bool scrolledAway = false;
+
 		public ScrollableCharacterGridControl()
 		{
 			InitializeComponent();
@@ -29,6 +54,8 @@
 
 		public void ClearAll()
 		{
+			// Reset first, so that a data change raised by the grid while clearing is followed.
+			scrolledAway = false;
 			charGrid.ClearAll();
 		}
 
@@ -55,6 +82,30 @@
 			if (charGrid.TopRow + size.Height - 1 < charGrid.CursorLocation.Y)
 				charGrid.TopRow = charGrid.CursorLocation.Y - size.Height + 1;
 
+			// Going to the cursor ends any hold, and the bars follow the new origin.
+			scrolledAway = false;
+			UpdateScrollBarsByControl();
+		}
+
+		/// <summary>
+		/// Tells whether the cursor cell lies inside the visible cells on both axes. Example: 10
+		/// visible rows and TopRow 12 show rows 12 to 21, so a cursor on row 49 is out of view.
+		/// </summary>
+		private bool IsCursorInView()
+		{
+			Size size = charGrid.ControlSizeInCells;
+
+			// A cursor just past the last cell counts as being on it; otherwise no scroll position
+			// could ever bring it into view.
+			int cursorX = Math.Min(charGrid.CursorLocation.X, charGrid.TotalWidthInCells - 1);
+			int cursorY = Math.Min(charGrid.CursorLocation.Y, charGrid.TotalHeightInCells - 1);
+
+			bool columnInView = cursorX >= charGrid.LeftColumn
+				&& cursorX < charGrid.LeftColumn + size.Width;
+			bool rowInView = cursorY >= charGrid.TopRow
+				&& cursorY < charGrid.TopRow + size.Height;
+
+			return columnInView && rowInView;
 		}
 
 		#endregion
@@ -115,6 +166,11 @@
 			blockScrollUpdates = true;
 
 			RescrollGridIfNecessary();
+
+			// The origin is final here. A cursor that has come into view, through new data or a
+			// new size, ends the hold; a cursor that has gone out of view does not start one.
+			if (IsCursorInView())
+				scrolledAway = false;
 
 			int totalWidth = charGrid.TotalWidthInCells;
 			int totalHeight = charGrid.TotalHeightInCells;
@@ -164,9 +220,12 @@
 
 		private void charGrid_DataChanged(object sender, EventArgs e)
 		{
-			// Scrolls first so the bars are computed from the final TopRow and LeftColumn.
-			ScrollToCursor();
-			UpdateScrollBarsByControl();
+			// A held view keeps its origin, but the bar ranges must still match the new data.
+			// ScrollToCursor updates the bars itself, once TopRow and LeftColumn are final.
+			if (IsViewHeld)
+				UpdateScrollBarsByControl();
+			else
+				ScrollToCursor();
 		}
 
 		private void ScrollableCharacterGridControl_SizeChanged(object sender, EventArgs e)
@@ -180,6 +239,8 @@
 			if (blockScrollUpdates)
 				return;
 			charGrid.LeftColumn = hScroll.Value;
+			// Only movements made by the user get here, so this records the user's choice.
+			scrolledAway = !IsCursorInView();
 		}
 
 		private void vScroll_ValueChanged(object sender, EventArgs e)
@@ -187,6 +248,7 @@
 			if (blockScrollUpdates)
 				return;
 			charGrid.TopRow = vScroll.Value;
+			scrolledAway = !IsCursorInView();
 		}
 
 	}
